Generated employee user names keep Slovak diacritics: an employee with the surname "Novák" gets the login "novák", and "Ďurčová" gets "ďurčová". Such names are awkward to type on many keyboards and easy to mistype when logging in. Generated user names should contain only plain letters, such as "novak" and "durcova", while numbering for taken names keeps working as it does now.

GenerateEmployeeUserName makes its only adjustment to the surname when it calls surname.ToLower(). Everything else about the candidate names comes straight from that lowercased surname: first the bare surname, then the surname with a numeric suffix from 1 upward, each checked with a separate Any query against Users. The surnames this application deals with are Slovak, so they regularly carry accents, carons and diaeresis. Those marks pass through unchanged. Today "Novák" gives "novák", or "novák1" when that is taken. The stored user name is what the employee types to log in. Get(string) compares lowercased names, but it does not fold accents, so "novak" typed at the login prompt does not find "novák".

The fix belongs where the name is generated. Stripping marks at login time in Get would change lookup semantics for every existing account and for every caller. Doing it in Create would reject or silently rewrite names that an administrator chose on purpose. Generation is the one place where the program invents the name, so it can pick the plain form there. The standard way to do this in .NET needs no table of Slovak letters. I decompose the string with Normalize(NormalizationForm.FormD), drop every char whose CharUnicodeInfo category is NonSpacingMark, and then recompose with FormC. That handles á, ä, č, ď, ľ, ĺ, ň, ô, ŕ, š, ť, ž and the capitals alike, because all of them decompose into a base letter plus a combining mark. I put it in a small private static helper next to the method. That needs using directives for System.Globalization and System.Text, which the file does not yet have.

The order of the steps is removing marks first, then ToLower(). Lowercasing stays on the current culture as it is now. Letters with no canonical decomposition, such as ł, are left alone. That is acceptable, because the result is still a valid name and no worse than today. Surnames without marks are untouched, so "Novak" still gives "novak" and then "novak1" once "novak" exists, as the membership tests expect. A null surname still fails on the Normalize call as it failed on ToLower before. The suffix loop, its limit and the exception text stay as they are. The comment about lowercasing needs to mention the stripping too.

One consequence is worth stating. Older accounts stored as "novák" no longer block "novak", because the uniqueness check compares exact strings. A new Novák would get "novak" rather than "novák1". That matches the goal, since the two names are different strings and Create accepts them.

A test should pin "Novák" → "novak", "Ďurčová" → "durcova", and "Nováková" → "novakova1" when "novakova" is already taken. It should also confirm that "Novak" still yields "novak".

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Obedar.Managers.Interfaces;
 using Obedar.Model;
@@ -122,10 +124,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes diacritical marks from the text, so "Ďurčová" becomes "Durcova".
+        /// Letters without a decomposed form are kept as they are.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         public string GenerateEmployeeUserName(string surname)
         {
-            // The surname is lowercased first, so every generated name is lowercase.
-            surname = surname.ToLower();
+            // Diacritics are stripped and the surname is lowercased first, so every generated
+            // name is lowercase without accents: "Novák" gives "novak".
+            surname = RemoveDiacritics(surname).ToLower();
             if (!DatabaseContext.Users.Any(u => u.UserName == surname))
             {
                 return surname;
